Generating detail codings works only on a whole invoice: every line is sent to the coding rule service, even when the user wants a coding for just one or two of them. The coding each line ends up with is also dropped, so a caller has to read the lines again to show it. Please make it possible to generate codings for chosen lines of an invoice and get each chosen line's final coding back. If a chosen line does not belong to that invoice, refuse the request before any line is coded, and say which lines are wrong. Whole-invoice coding must keep working as it does today.

Besides args, MakeDetailCoding takes only an InvoiceNo. It loads all details of that invoice into Details, loops over every row and calls CreateBillCoding_New once per row. Nothing in the signature lets a caller say that only some rows matter. A caller who adds one line to a large invoice and wants a coding for it has to push all the other lines through the rule service as well.

The second gap is the result. BillCoding goes into CreateBillCoding_New by ref, and the comment above that call says the final coding comes from it. The loop then moves on to the next row and BillCoding is overwritten from that row's CustomBrand. The method returns void, so the value that was just worked out is lost to the caller. These two gaps belong together, because somebody who picks two lines on a screen wants to see the codings of exactly those two lines.

I want one loop serving both cases. Copying the loop into a second method would be quicker to write, but the rules that decide a line's coding would then exist twice and could drift apart. So the present body becomes a private method, BuildDetailCoding, with an extra list of selected IDs. MakeDetailCoding calls it with null, which stands for every detail of the invoice. The new public method calls it with a real list.

For the public entry I prefer a new name, MakeSelectedDetailCoding, to an overload of MakeDetailCoding. I know that the start-up code puts a BLLSMInvoiceDetail into args.BLLObject, and an object handed over like that is possibly called by method name through reflection. If that is so, a second method with the same name could make such a lookup ambiguous. A separate name avoids the question, and it also tells the reader that the two methods return different things.

The alternative of letting the caller pass a single InvoiceDetailID is too narrow. With three chosen lines, the rules, the header info and the details would be loaded three times. Accepting IEnumerable<long> covers one line as well as many, and the loading happens once per request. Plain long values also suit callers that hold IDs from a grid or a list, and the row's ID converts to the same type with Convert.ToInt64.

Null has to be treated with care, because inside BuildDetailCoding it means the whole invoice. If MakeSelectedDetailCoding simply passed a null argument through, a caller with a mistake in its selection would code every line without noticing. The public method therefore throws ArgumentNullException for null. An empty selection is different: it is a valid request for nothing, so it returns an empty dictionary and never reaches BuildDetailCoding.

IDs that do not belong to the invoice need an answer too. If the loop merely skipped what it does not find, a wrong ID would leave no trace except a missing key in the result. I check the selection against Details before the loop starts and throw an exception that lists the unknown IDs. Since the check comes before the first CreateBillCoding_New call, a bad selection leaves the good lines uncoded as well, so the caller can correct the list and repeat the whole request. The check sits inside the existing try, so Details is still disposed when it throws.

Take an invoice with lines 501, 502 and 503, where 501 has the CustomBrand "A-1" and the other two are blank. Today the only possible request is for the whole invoice, so CreateBillCoding_New runs three times and the caller gets nothing back. With the new method and a selection of 503, rows 501 and 502 are skipped at the top of the loop, and CreateBillCoding_New runs once. The caller receives a dictionary with the single key 503 and the value that BillCoding holds after the call.

With a selection of 503 and 999 on the same invoice, the check removes 503 from its list of missing IDs and is left with 999. It throws with a message that ends in 999, and CreateBillCoding_New is not called at all. A selection of 503 given twice behaves like 503 given once. Repeated IDs are dropped when the selection is copied into a List<long>, and this also means that an unknown ID given twice is named only once in the message.

A chosen line that already has a coding is not a special case. Selecting 501 starts BillCoding at "A-1", and the existing comment says that neither special rule runs for a row with a non-blank brand. The row still goes to CreateBillCoding_New, just as it does in a whole-invoice run, and whatever comes back is reported. I do not want the selected path to treat such lines differently, because then the same line could get a different result depending on which method asked for it.

For the whole invoice the behaviour has to stay as it is. With a null list the membership check does not run, no row is skipped and no coding is recorded, so the loop makes the same calls in the same order as before. The dictionary that comes back in that case is empty, and MakeDetailCoding ignores it. Its own signature stays void with the same two parameters, so existing calls compile unchanged.

I do not add a transaction around the loop. These lines open none today, so if the rule service fails on the second of two chosen lines, whatever it did for the first one probably stays unless the caller has its own transaction. That is the same situation as a failing whole-invoice run. The Flag value that CreateBillCoding_New returns is not used today either, and I leave it alone because its meaning has to be checked in the service first.

One thing still has to be checked in the rule service: whether any rule numbers a line by counting calls within one run. CreateBillCoding_New receives the InvoiceDetailID of the row, so it probably works per line, and then leaving out other rows does no harm. If the interface that this class implements should offer the new method as well, it needs its own declaration there. Code that creates the class directly can call the method at once.

A test should use an invoice with three lines and a stand-in rule service that counts its calls. It should pin down that one selected line leads to one call and one key in the result. It should also cover a repeated ID, an empty selection, a null selection, and a mix of a valid and an unknown ID that throws without any coding call. A last case should run MakeDetailCoding on the same invoice and expect three calls in row order, so that the whole-invoice path is protected too.

@@ -4,6 +4,8 @@
  * received-amount checks, then hands a DeleteContext to RunInTransaction. CopyDetail fills a
  * CopyContext, runs its import in a transaction and reads four text results back out of it.
  * MakeDetailCoding walks every detail of one invoice and passes each to the coding rule service.
+ * MakeSelectedDetailCoding does the same for chosen details of the invoice only and returns the
+ * final coding of each of them.
  * Each DataTable read here is disposed in a finally block once its values have been copied into
  * locals or context fields.
  */
@@ -238,11 +240,52 @@
         #region 明细编码
 
         /// <summary>
-        /// 生成明细编码
+        /// 生成订单全部明细的编码
         /// </summary>
         /// <param name="args">DALExecuteArgs</param>
         /// <param name="InvoiceNo">InvoiceNo</param>
         public void MakeDetailCoding(DALExecuteArgs args, t_BigID InvoiceNo)
+        {
+            // A null selection stands for every detail of the invoice.
+            BuildDetailCoding(args, InvoiceNo, null);
+        }
+
+        /// <summary>
+        /// 只生成指定明细行的编码
+        /// </summary>
+        /// <param name="args">DALExecuteArgs</param>
+        /// <param name="InvoiceNo">InvoiceNo</param>
+        /// <param name="InvoiceDetailIDs">需要生成编码的明细行ID，必须全部属于该订单</param>
+        /// <returns>明细行ID与其最终编码的对应关系</returns>
+        public Dictionary<long, string> MakeSelectedDetailCoding(DALExecuteArgs args, t_BigID InvoiceNo,
+            IEnumerable<long> InvoiceDetailIDs)
+        {
+            // Null is refused here because BuildDetailCoding would take it as the whole invoice.
+            if (InvoiceDetailIDs == null) {
+                throw new ArgumentNullException("InvoiceDetailIDs");
+            }
+            // Repeated IDs are kept once, so an unknown ID is also named only once in the message.
+            List<long> SelectedIDs = new List<long>();
+            foreach (long DetailID in InvoiceDetailIDs) {
+                if (!SelectedIDs.Contains(DetailID)) {
+                    SelectedIDs.Add(DetailID);
+                }
+            }
+            // Nothing chosen means nothing to code, so no query is needed.
+            if (SelectedIDs.Count == 0) {
+                return new Dictionary<long, string>();
+            }
+            return BuildDetailCoding(args, InvoiceNo, SelectedIDs);
+        }
+
+        /// <summary>
+        /// 生成明细编码的公共流程
+        /// </summary>
+        /// <param name="args">DALExecuteArgs</param>
+        /// <param name="InvoiceNo">InvoiceNo</param>
+        /// <param name="SelectedIDs">指定的明细行ID，为null时处理全部明细</param>
+        /// <returns>指定明细行的最终编码，处理全部明细时为空集合</returns>
+        private Dictionary<long, string> BuildDetailCoding(DALExecuteArgs args, t_BigID InvoiceNo, List<long> SelectedIDs)
         {
             t_nDesc BillCoding = default(t_nDesc);
             t_BigID InvoiceDetailID = default(t_BigID);
@@ -259,8 +302,18 @@
             DataTable Details = (DataTable)InvokeGetInvoiceDetailByInvoiceNo(mSMInvoiceDetail, args, default(t_BigID), InvoiceNo);
             t_Desc SpecCoding = default(t_Desc);
             t_Bool Flag = default(t_Bool);
+            Dictionary<long, string> Codings = new Dictionary<long, string>();
             try {
+                // The whole selection is checked before the first coding call, so a wrong ID stops
+                // the request while no line has been coded yet.
+                if (SelectedIDs != null) {
+                    VerifySelectedDetails(Details, SelectedIDs);
+                }
                 foreach (DataRow datarow in Details.Rows) {
+                    // With a selection, the other details of the invoice are left untouched.
+                    if (SelectedIDs != null && !SelectedIDs.Contains(Convert.ToInt64(datarow["InvoiceDetailID"]))) {
+                        continue;
+                    }
                     // BillCoding is reset from each row's CustomBrand, so a row with a non-blank
                     // brand keeps it and neither special rule runs for it.
                     BillCoding.Value = datarow["CustomBrand"].ToString().TrimEnd();
@@ -297,12 +350,37 @@
                     // working from the rules table, the header info and whatever value the steps
                     // above left.
                     mBDBillCodingRule.CreateBillCoding_New(args, new t_BigID(220L), InvoiceDetailID, BillCodingRulesTable, Info, BillNOFieldName, ref BillCoding, new t_Bool((byte)0), out Flag);
+                    // Only a selection reports its codings; the whole-invoice call returns nothing
+                    // to its caller.
+                    if (SelectedIDs != null) {
+                        Codings[Convert.ToInt64(datarow["InvoiceDetailID"])] = BillCoding.Value;
+                    }
                 }
             } finally {
                 if (Details != null) {
                     Details.Dispose();
                 }
             }
+            return Codings;
+        }
+
+        /// <summary>
+        /// 检查指定的明细行是否全部属于该订单
+        /// </summary>
+        /// <param name="Details">订单的全部明细</param>
+        /// <param name="SelectedIDs">指定的明细行ID，不含重复值</param>
+        private static void VerifySelectedDetails(DataTable Details, List<long> SelectedIDs)
+        {
+            // Each detail of the invoice is struck off a copy of the selection; what is left does
+            // not belong to the invoice.
+            List<long> MissingIDs = new List<long>(SelectedIDs);
+            foreach (DataRow datarow in Details.Rows) {
+                MissingIDs.Remove(Convert.ToInt64(datarow["InvoiceDetailID"]));
+            }
+            if (MissingIDs.Count > 0) {
+                string[] MissingTexts = MissingIDs.ConvertAll<string>(delegate(long DetailID) { return DetailID.ToString(); }).ToArray();
+                throw new Exception("以下明细行不属于该订单，无法生成编码：" + string.Join(",", MissingTexts));
+            }
         }
         #endregion
 
